The round-trip tests for the program table only look at the first quadruple after the built-in table is loaded and read back. The other five entries could be lost, reordered or altered, and the tests would still pass as long as the length stays 6. Both the default-constructor test and the path-constructor test should check every entry against the built-in table.

Today both test methods fetch the built-in table with PobierzStałąTablicęProgramu, pass it to WczytajTablicęProgramu, and read it back with PobierzTablicęProgramu. After that they assert only two things about the table: Length is 6, and the five fields of t1[0] match. Entries 1 to 5 are never checked once the table has been loaded. That leaves a real hole. A loader that copies only the first quadruple into every slot would pass. So would one that shifts or drops entries and pads the array back to six. The first-entry assertions and the length check would still succeed.

I want both tests to compare the loaded table with the built-in one position by position, for all five fields: ujObecnyStan, ujObecnyZnak, ujNowyZnak, ujKierunek and ujNastępnyStan. The existing per-field assertions on t1[0] stay exactly as they are. The new check only adds to them, so nothing gets looser. For the reference side I call PobierzStałąTablicęProgramu a second time. The other option is to keep the first result in a variable before t1 is overwritten, but that needs a further edit earlier in each method. Calling it again also pins that the getter for the built-in table returns the same contents on every call, which a constant table should do anyway. I assert that the two lengths agree before the loop, so a mismatch gives a clear message rather than an index error.

I place the comparison right after the assertion that the output text is still "Początek.\r\n". That way the existing output check runs exactly as it does now, and the extra getter call cannot disturb it. The comparison comes before NowyTekst and WczytajStan, so the Itera(20) step and the report-line assertion keep their present order. The messages follow the file's Polish wording and its numbered suffixes .1 to .5, and they add the index with an interpolated string so a failure names the entry. The path-constructor test gets the same loop, since the file expects it to behave identically.

One edge case: PobierzTablicęProgramu might hand back the very array that was passed in. Then the comparison passes trivially for entries that WczytajTablicęProgramu left in place, but it still catches any change made in place during loading. That is acceptable, and it is no weaker than what the tests check today.

An example: suppose the load keeps only the first entry and repeats it six times. Under the present lines, Length is 6 and t1[0] is PusteMiejsce, '.', '.', ' ', PusteMiejsce, so the test passes. Under the new lines the loop compares built-in entry 1 with the copied entry 0. Unless those two entries happen to be equal in every field, the assertion fails with a message ending in "nr 1 z tablicy programu po wczytaniu.1" (or a later suffix). A correct loader gives six matching entries and passes as it does now.

@@ -51,6 +51,18 @@
             Assert.AreEqual(' ', t1[0].ujKierunek, "Program źle zwrócił pierwszą czwórkę z tablicy programu po wczytaniu.4");
             Assert.AreEqual("PusteMiejsce", t1[0].ujNastępnyStan, "Program źle zwrócił pierwszą czwórkę z tablicy programu po wczytaniu.5");
             Assert.AreEqual("Początek.\r\n", p.TekstWyjściowy(), "Program źle ustawił tekst wyjściowy.");
+            // Every quadruple read back after loading, not only the first, must match the
+            // built-in table entry at the same position.
+            Czwórka[] t2 = p.PobierzStałąTablicęProgramu();
+            Assert.AreEqual(t2.Length, t1.Length, "Program źle podał wielkość tablicy programu przy porównaniu.");
+            for (int i = 0; i < t2.Length; i++)
+            {
+                Assert.AreEqual(t2[i].ujObecnyStan, t1[i].ujObecnyStan, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.1");
+                Assert.AreEqual(t2[i].ujObecnyZnak, t1[i].ujObecnyZnak, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.2");
+                Assert.AreEqual(t2[i].ujNowyZnak, t1[i].ujNowyZnak, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.3");
+                Assert.AreEqual(t2[i].ujKierunek, t1[i].ujKierunek, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.4");
+                Assert.AreEqual(t2[i].ujNastępnyStan, t1[i].ujNastępnyStan, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.5");
+            }
             // After NowyTekst and WczytajStan, one Itera(20) call must return 1. The output must
             // then hold only the report of the quadruple for state Hap and symbol T, so the
             // earlier "Początek." line must be gone by then.
@@ -102,6 +114,17 @@
             Assert.AreEqual(' ', t1[0].ujKierunek, "Program źle zwrócił pierwszą czwórkę z tablicy programu po wczytaniu.4");
             Assert.AreEqual("PusteMiejsce", t1[0].ujNastępnyStan, "Program źle zwrócił pierwszą czwórkę z tablicy programu po wczytaniu.5");
             Assert.AreEqual("Początek.\r\n", p.TekstWyjściowy(), "Program zwrócił tekst wyjściowy.");
+            // As in TestKonstruktora1, every loaded quadruple must match the built-in table.
+            Czwórka[] t2 = p.PobierzStałąTablicęProgramu();
+            Assert.AreEqual(t2.Length, t1.Length, "Program źle podał wielkość tablicy programu przy porównaniu.");
+            for (int i = 0; i < t2.Length; i++)
+            {
+                Assert.AreEqual(t2[i].ujObecnyStan, t1[i].ujObecnyStan, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.1");
+                Assert.AreEqual(t2[i].ujObecnyZnak, t1[i].ujObecnyZnak, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.2");
+                Assert.AreEqual(t2[i].ujNowyZnak, t1[i].ujNowyZnak, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.3");
+                Assert.AreEqual(t2[i].ujKierunek, t1[i].ujKierunek, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.4");
+                Assert.AreEqual(t2[i].ujNastępnyStan, t1[i].ujNastępnyStan, $"Program źle zwrócił czwórkę nr {i} z tablicy programu po wczytaniu.5");
+            }
             p.NowyTekst(".Hap.Pa");
             p.WczytajStan();
             // Same expectation as in TestKonstruktora1: a count of 1 and a single report line
